Writing questionnaire detail rows gets slower as a request handles more of them. Every row saved through the model layer stays tracked by the current session, so each later commit has more to check, and each delete hands NHibernate a query text it has never met. Screen requests also convert the same request values repeatedly, and create a data access object even when neither insert nor update is asked for.

The cost per row should stay flat. Messages and result types stay as they are, except that updating or overwriting the same row twice in one session should now succeed.

The part that matters most is the model-layer save. It passes a details entity to Save, Update or SaveOrUpdate, calls tx.Commit and reports success. Nothing detaches the entity afterwards, so it remains in the session's first-level cache for as long as that session lives. The session is probably shared by the whole web request, which means a caller saving the rows of one questionnaire one at a time keeps adding to it.

That is costly because a commit normally flushes, and a flush compares every tracked entity with its loaded state to find changes. Take 50 rows saved in turn on one session that starts empty. The first commit looks at 1 details entity, the second at 2, the last at 50, which is 1275 checks in total for 50 writes. With the entity evicted straight after its own commit, each flush sees only the row being written, so the same run makes 50 checks. The growth is quadratic today and becomes linear.

I evict the single entity instead of clearing the session. Clear would be shorter to reason about for this class, but it would also drop entities that other code in the same request may still be tracking, along with any pending work on them. Evicting domain touches only the object this method has just written. The position matters as well: it has to come after tx.Commit, since evicting before the flush could throw the write away.

One consequence is visible to callers. If a row with key 15 is updated twice in one session today, the second call brings another instance with an identifier the session already holds, and NHibernate refuses it as a non-unique object. The save then ends in its error branch. Once the first instance is evicted, the second call attaches cleanly and writes the row again. I consider that the right outcome, and the task allows for it. A second Save with the same assigned key should still fail, only at the database instead of in the session.

The eviction relies on the commit really flushing. That is NHibernate's default, and the success message set right after the commit suggests the code counts on it. If the session were configured never to flush on commit, the write would be lost, so the flush mode of the current session should be checked before this goes in. I leave the failure path alone, because a session that has thrown during a flush should not be relied on anyway.

Delete has a different per-row cost. It concatenates the converted key into the HQL, so key 15 gives a query ending in "= 15" and key 16 gives one ending in "= 16". NHibernate keeps parsed queries by their text, so each new key misses, is parsed and translated again, and leaves behind an entry that is useful only for that key. The generated SQL carries the literal too, so the database sees a new statement each time.

Binding the key as a parameter fixes both. Keys 15 and 16 now share one text ending in "= ?", with the value passed alongside as NHibernateUtil.Int32. The ISession.Delete overload that takes a query, a value and a type does the same work as the one used today: it selects the matching rows and deletes each. A key that matches nothing still commits and still reports "Deleted Successfully".

I also weigh fetching the entity by key and deleting the object, which would avoid HQL altogether. It behaves differently, though, when the session holds a row that something else has already removed: the object delete would then affect no rows and raise an error, where the query simply finds nothing. Keeping the query form gives the saving without changing that result.

The remaining costs are smaller and sit on the screen paths. A screen update converts DataFor twice and StoreProcedureName twice before it reaches UpdateData. A load naming SProcTableScreenData converts DataFor once and StoreProcedureName three times. Each conversion starts with a dictionary lookup, and nothing alters the values between comparisons, so I read each into a local. Both of those examples drop from four conversions to two.

With the name in a local, the two load branches for the literal "pr_TblAppraisalquestionnaire_Save" and for EditView become one condition, since their bodies are identical. An EditView request still selects through the same object and still sets Success. SProcTableScreenData keeps its own branch, tested after the other two as now.

In the screen save, the data access object is created before the procedure name is examined, so a request naming neither operation pays for an object nobody uses. I move the creation into the insert and update branches. Insert and update each still create exactly one. An unmatched name still falls through to the check on ExcMessage, so its outcome rests on the same value as before. The only difference there is that a failure to create the object can no longer surface for a request that has no use for it.

Tests should pin the behaviour more than the speed. Saving several rows on one session and then asking session.Contains about each written entity would show that none stays attached, probably with a small interceptor to capture them. Updating key 15 twice on one session should succeed both times and leave the second values in the table. Deleting an existing and an absent key should both report success. For the screen paths, a stub object should confirm that insert, update, EditView and the literal name reach the same calls with the same Hash, and that an unknown name on the save creates nothing.

@@ -85,7 +85,9 @@
             if (input is HybridDictionary)
             {
                 Hash = (HybridDictionary)input;
-                if (ValueConverter.Str(Hash[DefineModuleMethods.DataFor]) == DefineModuleMethods.ModelLayerData)
+                // DataFor is read once; both branches below compare against this value.
+                string dataFor = ValueConverter.Str(Hash[DefineModuleMethods.DataFor]);
+                if (dataFor == DefineModuleMethods.ModelLayerData)
                 {
                     // Unlike the question models, this path never calls CheckRecordExist, so Save,
                     // Update and OverWrite all go straight to the session.
@@ -107,6 +109,10 @@
                         if (mode == Enums.CRUDMode.OverWrite)
                             session.SaveOrUpdate(domain);
                         tx.Commit();
+                        // The row is written, so it is detached. Left in the session, it would be
+                        // dirty-checked again by the flush of every later commit, and saving many
+                        // rows in one request would slow down with each row.
+                        session.Evict(domain);
                         // Every mode except Save is reported as "Updated Successfully".
                         Message = ((mode == Enums.CRUDMode.Save) ? "Saved " : "Updated ") + "Successfully";
                         ExcMessage = string.Empty;
@@ -123,24 +129,25 @@
                         ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
                     }
                 }
-                else if (ValueConverter.Str(Hash[DefineModuleMethods.DataFor]) == DefineModuleMethods.ScreenData)
-                {
-
-                    // The DAO is created before the StoreProcedureName check, so it exists even
-                    // when neither insert nor update is requested.
-                    IDao dao = (IDao)ObjectFactory.CreateObject("pr_TblAppraisalquestionnaire_Save");
+                else if (dataFor == DefineModuleMethods.ScreenData)
+                {
+                    string storeProcedure = ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]);
 
                     // StoreProcInsert calls InsertData and StoreProcUpdate calls UpdateData. Both
                     // set "Saved Successfully" first and rely on the check below to overturn it.
-                    if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcInsert)
-                    {
+                    // The DAO is created inside the branch that uses it, so a request for neither
+                    // does not pay for one.
+                    if (storeProcedure == DefineModuleMethods.StoreProcInsert)
+                    {
+                        IDao dao = (IDao)ObjectFactory.CreateObject("pr_TblAppraisalquestionnaire_Save");
                         DataSource = dao.InsertData(Hash, out ExcMessage);
                         Message = "Saved Successfully";
                         ResultType = Enums.Result.Success;
 
                     }
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.StoreProcUpdate)
-                    {
+                    else if (storeProcedure == DefineModuleMethods.StoreProcUpdate)
+                    {
+                        IDao dao = (IDao)ObjectFactory.CreateObject("pr_TblAppraisalquestionnaire_Save");
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
                         Message = "Saved Successfully";
                         ResultType = Enums.Result.Success;
@@ -167,30 +174,24 @@
             if (input is HybridDictionary)
             {
                 Hash = (HybridDictionary)input;
-                if (ValueConverter.Str(Hash[DefineModuleMethods.DataFor]) == DefineModuleMethods.ScreenData)
-                {
-
-
+                // Both values are read once; the branches below compare against them.
+                string dataFor = ValueConverter.Str(Hash[DefineModuleMethods.DataFor]);
+                string storeProcedure = ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]);
+                if (dataFor == DefineModuleMethods.ScreenData)
+                {
                     IDao dao = null;
-
 
                     // The literal DAO name and EditView take the same action, SelectData on the
                     // "pr_TblAppraisalquestionnaire_Save" DAO. Only SProcTableScreenData switches
                     // to another DAO.
-                    if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == "pr_TblAppraisalquestionnaire_Save")
+                    if (storeProcedure == "pr_TblAppraisalquestionnaire_Save"
+                        || storeProcedure == DefineModuleMethods.EditView)
                     {
                         dao = (IDao)ObjectFactory.CreateObject("pr_TblAppraisalquestionnaire_Save");
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == DefineModuleMethods.EditView)
-                    {
-
-                        dao = (IDao)ObjectFactory.CreateObject("pr_TblAppraisalquestionnaire_Save");
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == SProcTableScreenData)
+                    else if (storeProcedure == SProcTableScreenData)
                     {
                         dao = (IDao)ObjectFactory.CreateObject(SProcTableScreenData);
                         DataSource = dao.SelectData(Hash, out ExcMessage);
@@ -205,11 +206,11 @@
                         return;
                     }
                 }
-                else if (ValueConverter.Str(Hash[DefineModuleMethods.DataFor]) == DefineModuleMethods.ModelLayerData)
+                else if (dataFor == DefineModuleMethods.ModelLayerData)
                 {
                     // The single-entity load runs only when StoreProcedureName is the literal DAO
                     // name. Any other value leaves every result field unchanged.
-                    if (ValueConverter.Str(Hash[DefineModuleMethods.StoreProcedureName]) == "pr_TblAppraisalquestionnaire_Save")
+                    if (storeProcedure == "pr_TblAppraisalquestionnaire_Save")
                     {
                         ISession session = NHibernateHttpModule.CurrentSession;
                         TblAppraisalquestionnairedetails domain = new TblAppraisalquestionnairedetails();
@@ -250,9 +251,12 @@
                     {
                         tx = session.BeginTransaction();
                         // HQL delete of each matching details row. The key is converted with
-                        // ValueConverter.Int before concatenation, so a key of 15 produces a query
-                        // ending in "= 15".
-                        session.Delete("from TblAppraisalquestionnairedetails a where a.AppraisalquestionnairedetailsPid = " + ValueConverter.Int(Hash[DefineModulePropert.AppraisalquestionnairedetailsPid]));
+                        // ValueConverter.Int and bound as a parameter, so the query text is the
+                        // same for every key and NHibernate can reuse the query it has already
+                        // parsed.
+                        session.Delete("from TblAppraisalquestionnairedetails a where a.AppraisalquestionnairedetailsPid = ?",
+                            ValueConverter.Int(Hash[DefineModulePropert.AppraisalquestionnairedetailsPid]),
+                            NHibernateUtil.Int32);
                         tx.Commit();
                         Message = "Deleted Successfully";
                         ExcMessage = string.Empty;
